The sound-effect test bundles four different behaviours into one long method: dropping a second ask in the same frame, panning, the effects switch and looping. When an early assertion fails, none of the later behaviours get checked, and the name no longer says what is under test. The loop check also runs while effects are still switched off from the step before. Right panning, turning effects back on, and the silence after a loop is stopped are not checked at all. Each behaviour should be its own independent case, and the missing checks should be added.

The sound-effect test is one fact with a very long name. It builds a 22050 Hz mono square wave, wraps it in an `Sfx`, installs a `SoundPlayer` with `SfxEnabled = true` as the static `Sfx.SoundPlayer`, and then runs four checks in a row. First, two asks in one frame give a single sound while asks in two frames overlap. Second, `Play()` is centred and `Play(0f)` is on the left. Third, nothing sounds once `SfxEnabled` is false. Fourth, a looping `Sfx` keeps sounding after 300 ms, past the 0.2 seconds the tone lasts. Each check reads the OpenAL wave output through `Peak` or `Peaks`.

The main weakness is the coupling. xUnit stops a fact at its first failed assertion. If the dedup comparison `twice > once * 3 / 2` fails, the pan, disabled and loop behaviours go unchecked, and the report only names the long method. Splitting the method into one fact per behaviour means each failure points at the behaviour that broke. It also means the name of each fact can describe what it checks.

There is also hidden order dependence. The loop section comes after `player.SfxEnabled = false;` and never turns effects back on, so the looping sound is measured while the static player has effects disabled. If the loop assertion passes, looping sounds probably do not go through that switch. Still, that is not what the loop check is meant to show, and it should not rest on state left over from the disabled check. When the loop fact stands alone with its own enabled player, it shows only that a loop keeps playing.

Several behaviours are not covered. The comment on pan says the engine's pan runs from 0 (left) to 1 (right), but only the 0 end is measured. A pan whose upper end was clipped would still pass. The disabled check shows that the switch silences effects, but nothing shows that switching it back on lets sound through again. A player whose switch only ever turns off would pass. The loop is stopped in a `finally` only as cleanup, and nothing asserts that stopping it works, even though the whole point of that cleanup is that later measurements depend on it.

To split without copying the square-wave construction four times, I move it into a static helper that returns the `SoundEffect` built through `TestGame.Get`. That keeps it next to `Tone`, which serves the same purpose for songs. The other repeated setup is creating a `SoundPlayer` with effects enabled and assigning it to `Sfx.SoundPlayer`. That also becomes a small helper that returns the player, so every fact begins from a fresh, enabled player and a fresh tone. No fact then depends on what an earlier one left in the static property.

I could instead use a shared fixture or a constructor that sets up the tone and player once per class. xUnit does create a new class instance for each fact, so a constructor would work. However, the music facts in the same class have no use for the sound player, and they would pay for building a `SoundEffect` on the game thread. Explicit helper calls at the top of each fact are cheaper. They also keep the file's current style, where each fact sets up what it needs.

The dedup fact keeps its numbers. If `once` measures 5000, then `twice` must be above 5000 * 3 / 2 = 7500. Integer division matters only at the edges: with `once` at 1001, the bound is 1501. The `once > 1000` floor stays as it is, and so does the comment about the player forgetting what it played when its `Update` runs.

The pan fact keeps the centred check: the left peak must lie between four fifths and five quarters of the right peak. It also keeps the left check, `left[0] > left[1] * 2`. I add the mirror case, `Play(1f)`, which must satisfy `right[1] > right[0] * 2`. I also add that the loud side of the right-panned sound is within the same four-fifths to five-quarters band of the loud side of the left-panned sound. Full left and full right should be symmetric, and a pan mapping that pushed one end further than the other would show up there. The comment gets the right end added, so it stays true.

The disabled fact sets `SfxEnabled = false`, keeps the existing check that the peak stays in 0 to 100, then sets it back to true and requires a peak above 1000 for the next frame's `Play()`. Each measurement calls `player.Update` first, so the earlier disabled ask cannot count as already played in the same frame. The re-enabled ask is therefore a clean test of the switch and not of deduplication.

The loop fact keeps its existing assertions: `IsLooped`, `SoundState.Playing`, and a peak above 1000 after 300 ms. The `Stop` stays in the `finally`, so a failed assertion cannot leave the tone running. After the `finally` I assert that the instance reports `SoundState.Stopped`. I then measure one more time with an empty action and require a peak of at most 100. `Peak` sleeps 500 ms before taking the starting length, so any output queued before the stop should already be in the file before the window opens. The window should therefore hold only what was produced after the stop.

There are some edge cases to think through. xUnit runs the facts of one class one after another, and that matters because they all read the same `sound-out.wav` and set the same static `Sfx.SoundPlayer`. The order inside the class is not guaranteed, which is why each fact installs its own player instead of relying on a previous one. The music facts never touch `Sfx.SoundPlayer`, so they are unaffected. The loop fact now stops its instance and checks the silence itself, so no other fact can pick up leftover loop output no matter what order they run in.

Nothing outside the test file changes. `Tone`, `Peak` and `Peaks` keep their signatures. The two new helpers are private statics, and the two music facts stay exactly as they are. No assertion is loosened: every check from the original method appears in one of the new facts with the same bounds, and the new checks only add requirements.

For a concrete contrast, take the right-pan case. Under the present method no call to `Play(1f)` is ever made, so a `SoundPlayer` that mapped every pan above the centre to the centre would pass. Under the new facts that same defect makes `right[1] > right[0] * 2` fail, because the two channels would be about equally loud. Likewise, a player whose `SfxEnabled` setter ignored true after a false passes today. Under the new disabled fact, the re-enabled peak would stay under 100 and fail the `> 1000` check.

The longer runtime is modest. Each extra measurement costs about a second of sleeping in `Peaks`. That is acceptable for clear and independent failures, and it matches how the original method already spent its time.

@@ -49,19 +49,31 @@
             }
         }
 
-        [Fact]
-        public void SoundAskedTwiceInOneFramePlaysOnceLoopsLoopAndNothingPlaysWhenDisabled()
-        {
-            // A fifth of a second of a square wave.
+        /// <summary>A fifth of a second of a square wave.</summary>
+        static SoundEffect SquareTone()
+        {
             var pcm = new byte[22050 / 5 * 2];
             // 22050 / 5 = 4410 samples of 2 bytes each. The sign flips every 25 samples, a period
             // of 50, about 441 Hz at amplitude 6000.
             for (int i = 0; i < pcm.Length / 2; i++)
                 BitConverter.GetBytes((short)((i / 25) % 2 == 0 ? 6000 : -6000)).CopyTo(pcm, i * 2);
-            var tone = TestGame.Get(g => new SoundEffect(pcm, 22050, AudioChannels.Mono));
-            var sfx = new Sfx(tone, 1f);
+            return TestGame.Get(g => new SoundEffect(pcm, 22050, AudioChannels.Mono));
+        }
+
+        /// <summary>A new player with effects enabled, set as the one every Sfx plays through, so
+        /// no test depends on a player an earlier test left behind.</summary>
+        static SoundPlayer EnabledPlayer()
+        {
             var player = new SoundPlayer { SfxEnabled = true };
             Sfx.SoundPlayer = player;
+            return player;
+        }
+
+        [Fact]
+        public void SoundAskedTwiceInOneFramePlaysOnce()
+        {
+            var sfx = new Sfx(SquareTone(), 1f);
+            var player = EnabledPlayer();
 
             // The player forgets what it played at the start of each frame (its Update).
             int once = Peak(() => { player.Update(new GameTime()); sfx.Play(); sfx.Play(); });
@@ -70,18 +82,47 @@
             // Played in two frames the sounds overlap and the peak rises by more than half. In one
             // frame the second Play is dropped.
             Assert.True(twice > once * 3 / 2);
-
-            // The engine's pan runs 0 (left) to 1 (right): Play() is centred, Play(0f) is on the left.
+        }
+
+        [Fact]
+        public void PanRunsFromLeftToRight()
+        {
+            var sfx = new Sfx(SquareTone(), 1f);
+            var player = EnabledPlayer();
+
+            // The engine's pan runs 0 (left) to 1 (right): Play() is centred, Play(0f) is on the
+            // left and Play(1f) on the right.
             var centred = Peaks(() => { player.Update(new GameTime()); sfx.Play(); });
             Assert.InRange(centred[0], centred[1] * 4 / 5, centred[1] * 5 / 4);
             var left = Peaks(() => { player.Update(new GameTime()); sfx.Play(0f); });
             Assert.True(left[0] > left[1] * 2);
+            var right = Peaks(() => { player.Update(new GameTime()); sfx.Play(1f); });
+            Assert.True(right[1] > right[0] * 2);
+            // The two ends mirror each other: the loud side is about as loud panned either way.
+            Assert.InRange(right[1], left[0] * 4 / 5, left[0] * 5 / 4);
+        }
+
+        [Fact]
+        public void NothingPlaysWhileEffectsAreDisabledAndSoundReturnsWhenEnabled()
+        {
+            var sfx = new Sfx(SquareTone(), 1f);
+            var player = EnabledPlayer();
 
             player.SfxEnabled = false;
             // With effects disabled only output under 100 remains.
             Assert.InRange(Peak(() => { player.Update(new GameTime()); sfx.Play(); }), 0, 100);
 
-            var looping = new Sfx(tone, 1f, true);
+            player.SfxEnabled = true;
+            // Enabled again, the next frame's ask sounds.
+            Assert.True(Peak(() => { player.Update(new GameTime()); sfx.Play(); }) > 1000);
+        }
+
+        [Fact]
+        public void LoopingSoundKeepsPlayingUntilStopped()
+        {
+            var looping = new Sfx(SquareTone(), 1f, true);
+            EnabledPlayer();
+
             SoundEffectInstance instance = TestGame.Get(g => looping.Play());
             try
             {
@@ -96,6 +137,10 @@
                 // Stopped so the loop does not sound into later measurements.
                 TestGame.Do(g => instance.Stop());
             }
+
+            // Stopping ends the loop: the instance says so and only output under 100 remains.
+            Assert.Equal(SoundState.Stopped, instance.State);
+            Assert.InRange(Peak(() => { }), 0, 100);
         }
 
         [Fact]
